LoadXml reads Port attributes through the same hand-written patterns over and over. Each flag repeats its own null check, ToLower comparison and default. The two numeric line settings each carry an identical try/log/rethrow block. The two spellings of enabled and byByte are each handled twice. This makes it hard to see what each attribute defaults to and which spelling wins, and every new flag invites another slightly different copy. I want these attribute reads tidied into one consistent form. Every default, precedence rule, log text and exception must stay exactly as it is today.

LoadXml turns the Port element into port settings and watcher flags, and most of its length is the same few shapes repeated with different attribute names. The first shape is "if the attribute is not null, take its Value, lower-case it and compare with true, else fall back to a default". It appears for Static, SendResponse, both spellings of byByte and ReplaceSpecialChars. A variant with "!= true" appears for both spellings of enabled. The second shape is "try int.Parse on the attribute and assign it to a port property, catch anything, log 'Could not set X.' and rethrow". It appears for LineSpeed and DataBits. The third is the Name line, which looks the attribute up twice just to pick its value or a fallback text.

The duplication causes a real problem for the person reading the method. The defaults and the precedence rules sit in different branches. Static defaults to true in an else branch. SendResponse defaults to false in another else branch. byByte has no default at all and keeps its earlier value. The fact that ByByte beats byByte depends only on which if block comes second. Each flag is written slightly differently, and several comments exist only to explain those differences.

I want two small readers that return what the attribute says and let each caller state its default on one line. The first returns the attribute's value, or null when the attribute is missing. The second builds on it and returns a nullable bool: null when the attribute is absent, true when the value lower-cases to "true", false otherwise. The lower-casing uses the same ToLower call as today, so culture behaviour does not move. With a nullable bool, the default becomes a null-coalescing operand. Static becomes the attribute's value or true, and SendResponse becomes the value or false. Those defaults now sit right beside the attribute name.

For the numeric settings I take a helper that gets the attribute name, the setting name used in the log text, and an Action<int> that applies the parsed value. I chose the Action deliberately. A simpler helper that only returned the parsed int would move the port property assignment outside the try. Today an out-of-range BaudRate or DataBits that the SerialPort setter rejects is also logged and rethrown, and with a return-only helper it would escape unlogged. Applying the value inside the try keeps that. The log text is built as "Could not set " + setting + ".", which gives exactly "Could not set BaudRate." for LineSpeed and "Could not set DataBits." for DataBits, as now. The exceptions are the same ones rethrown with throw: NullReferenceException for a missing attribute, FormatException for a non-number, and whatever the setter throws.

The enabled check needs care, because it only ever switches the watcher off and never back on. Today each spelling sets enabled to false when it is present and not "true". The new condition compares each nullable read with false, so an absent attribute, which gives null, does not match. A present "true" does not match either, and any other present value does. Both spellings are still checked independently and joined with ||, so either one can disable the watcher. Nothing assigns true, so a watcher disabled by an earlier load stays disabled, as it does now.

byByte is the case where order matters most. Today byByte is applied first and ByByte second, and a missing attribute leaves _byByte alone. So the result is ByByte if it is present, otherwise byByte if it is present, otherwise the previous value. That is exactly a chain of two null-coalescing operators: the ByByte read, then the byByte read, then _byByte. I keep the comment about both spellings. I fold the precedence note into it and add that with neither attribute the flag keeps its earlier value, which the old code implied but did not say.

ReplaceSpecialChars is the one flag that only turns on. It becomes an if on the nullable read equal to true and keeps its existing block and comment. A missing attribute or a value other than "true" leaves the flag unchanged, as today.

The Name line becomes the string reader coalesced with the same fallback text, "('Name' argument missing in this port tag)". That lookup then matches the style of the flags.

I am deliberately leaving the required attributes alone. PortNumber, Class, StopBits and Parity each throw their own distinct message when absent. Handshake throws a NullReferenceException that is logged as "Could not set Handshake.". EOFCharacter wraps any parse failure. Folding them into a generic "required attribute" helper would either change their exception texts or need as many parameters as the code it replaces. Parity also tempts an Enum.TryParse, but that would accept numeric strings and comma lists that the switch rejects today, so the switch stays.

I place the three helpers right after LoadXml. They are private and the two readers are static, since they touch no instance state. The int helper needs this for Logging.LogError, so it stays an instance method. Action<int> comes from System, which the file already imports, so no new using is needed.

Two worked examples. Take a Port element with Static="False", no SendResponse, byByte="true" and ByByte="no". Today _static becomes false, because "false" is not "true". _sendResponse takes the else branch and becomes false. byByte sets _byByte to true, then ByByte overrides it to false. After the change, ReadBoolAttribute(node, "Static") gives false, so ?? true does not apply and _static is false. SendResponse gives null, so _sendResponse is false. The ByByte read gives false, which is non-null, so _byByte is false without the byByte read mattering. The results are the same. Now take LineSpeed="abc". Today int.Parse throws a FormatException, "Could not set BaudRate." is logged, and the exception escapes LoadXml so SetUp fails before Open. After the change the same parse runs inside the helper's try, the same text is logged, and the same FormatException is rethrown. DataBits is never reached in either version.

One edge case to confirm is a node with no Attributes collection. The old code already dereferences node.Attributes directly, so the helpers do nothing worse. Another is the difference between an empty attribute value and a missing attribute. An empty value, for example Static="", is present and not "true", so it reads as false, exactly as the old "!= null then compare" logic treats it. Only a truly missing attribute gives null and falls to the default.

Callers are unaffected. The service and the tests construct the watcher from an XElement and call SetUp and SetDown. LoadXml keeps its public signature, and Name, Class, Enabled and AliveInterval behave identically. No attribute name, default, exception type or log message changes, so existing configuration files load the same way.

A test should pin down the flag semantics across the cases that are easy to break. Static absent should give static handling and "false" non-static. SendResponse absent should mean no reply. Both byByte spellings present with conflicting values should leave ByByte deciding. enabled="false" with Enabled="true" should still disable the watcher. A bad LineSpeed should throw FormatException and log the BaudRate message. Most of this can be checked through SetUp against a port configuration like the one the watcher tests already build, with the Enabled property and the thrown exception as the observable results.

@@ -308,7 +308,7 @@
             // were.
             if (node.Name.ToUpper() != "PORT") return;
 
-            Name = node.Attributes["Name"] != null ? node.Attributes["Name"].Value : "('Name' argument missing in this port tag)";
+            Name = ReadAttribute(node, "Name") ?? "('Name' argument missing in this port tag)";
 
             if (node.Attributes["PortNumber"] != null)
             {
@@ -330,12 +330,7 @@
 
             // Either spelling of the attribute, with any value other than "true" in any case,
             // disables the watcher, and SetUp then opens nothing.
-            if (node.Attributes["enabled"] != null && node.Attributes["enabled"].Value.ToLower() != "true")
-            {
-                enabled = false;
-            }
-
-            if (node.Attributes["Enabled"] != null && node.Attributes["Enabled"].Value.ToLower() != "true")
+            if (ReadBoolAttribute(node, "enabled") == false || ReadBoolAttribute(node, "Enabled") == false)
             {
                 enabled = false;
             }
@@ -345,44 +340,14 @@
 
             // Static defaults to true: handlers are built once in SetUp and reused for every
             // message; false builds them again for each message.
-            if (node.Attributes["Static"] != null)
-            {
-                _static = node.Attributes["Static"].Value.ToLower() == "true";
-            }else
-            {
-                _static = true;
-            }
-
-            if (node.Attributes["SendResponse"] != null)
-            {
-                _sendResponse = node.Attributes["SendResponse"].Value.ToLower() == "true";
-            }else
-            {
-                _sendResponse = false;
-            }
-
-            try
-            {
-                // A missing LineSpeed attribute gives a NullReferenceException and a non-number a
-                // FormatException; both are logged and rethrown. DataBits below works the same
-                // way.
-                _port.BaudRate = int.Parse(node.Attributes["LineSpeed"].Value);
-            }
-            catch (Exception)
-            {
-                Logging.LogError(this, "Could not set BaudRate.");
-                throw;
-            }
-
-            try
-            {
-                _port.DataBits = int.Parse(node.Attributes["DataBits"].Value);
-            }
-            catch (Exception)
-            {
-                Logging.LogError(this, "Could not set DataBits.");
-                throw;
-            }
+            _static = ReadBoolAttribute(node, "Static") ?? true;
+
+            _sendResponse = ReadBoolAttribute(node, "SendResponse") ?? false;
+
+            // A missing LineSpeed or DataBits attribute gives a NullReferenceException and a
+            // non-number a FormatException; both are logged and rethrown.
+            ApplyIntAttribute(node, "LineSpeed", "BaudRate", value => _port.BaudRate = value);
+            ApplyIntAttribute(node, "DataBits", "DataBits", value => _port.DataBits = value);
 
             // Only the exact texts "1", "1.5" and "2" are accepted.
             if (node.Attributes["StopBits"] != null)
@@ -466,16 +431,8 @@
             }
 
             // Both spellings are checked; "true" turns byte mode on, anything else turns it off.
-            if (node.Attributes["byByte"] != null)
-            {
-                _byByte = node.Attributes["byByte"].Value.ToLower() == "true";
-            }
-
-            // Read after the lower-case spelling, so when both are present ByByte decides.
-            if (node.Attributes["ByByte"] != null)
-            {
-                _byByte = node.Attributes["ByByte"].Value.ToLower() == "true";
-            }
+            // When both are present ByByte decides; with neither, _byByte keeps its earlier value.
+            _byByte = ReadBoolAttribute(node, "ByByte") ?? ReadBoolAttribute(node, "byByte") ?? _byByte;
 
             // Without this attribute _eofStrings keeps its earlier value; any parsing failure
             // becomes one generic exception.
@@ -492,9 +449,47 @@
             }
 
             // This only ever turns the flag on; the value is copied into each PortMessage.
-            if (node.Attributes["ReplaceSpecialChars"] != null && node.Attributes["ReplaceSpecialChars"].Value.ToLower() == "true")
+            if (ReadBoolAttribute(node, "ReplaceSpecialChars") == true)
             {
                 _replaceSpecialChars = true;
+            }
+        }
+
+        /// <summary>
+        /// Value of the named attribute, or null when the node has no such attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Null when the attribute is missing, so the caller can keep or default its flag;
+        /// otherwise true when the value is "true" in any case and false for any other value.
+        /// </summary>
+        private static bool? ReadBoolAttribute(XmlNode node, string name)
+        {
+            var value = ReadAttribute(node, name);
+            if (value == null) return null;
+            return value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Parses the named attribute as an int and hands it to apply. Any failure, from a missing
+        /// attribute, a non-number or the setter itself, is logged as "Could not set {setting}."
+        /// and rethrown.
+        /// </summary>
+        private void ApplyIntAttribute(XmlNode node, string name, string setting, Action<int> apply)
+        {
+            try
+            {
+                apply(int.Parse(node.Attributes[name].Value));
+            }
+            catch (Exception)
+            {
+                Logging.LogError(this, "Could not set " + setting + ".");
+                throw;
             }
         }
 
